Event escalation rules always time themselves in the destination user's zone whenever that user has one. Rule code cannot ask for the ordinary base timing instead, for example when every recipient of a step should share one deadline. Let a rule opt out per escalation, for both the start-date form and the from-now form. Rules that say nothing must keep today's timing.

Both SetEscalationRule overloads in EventEscalationRuleContext make the same decision. If m_DestFQN is filled, they call UserGetZone, store the result in m_EscInst.m_ZoneName and, when it is not empty, go on to compute the timing in that user's zone. The class only defers to the base rules when there is no zone to use. So the choice depends entirely on how the destination user is configured, and the rule's author has no say in it. Two users on the same step can therefore get different deadlines from the same rule, which is right for a personal reminder but wrong for a deadline meant to be common to everyone.

I want a boolean property on the context, UseDestinationZone, that is true by default and that rule code can clear before it sets the rule. A flag fits better than extra parameters on SetEscalationRule: those methods are overrides, so a new parameter would mean further overloads that only this context understands. It also covers both forms with one setting. I give the backing field an initializer rather than a constructor assignment, so it is already true before any constructor body runs.

The simplest place to apply it is the lookup itself. When the flag is false, text becomes string.Empty instead of the UserGetZone result, and everything after that behaves as it already does for a user without a zone. That matters for m_ZoneName. If a rule first sets itself with the zone and then opts out and sets itself again, skipping the whole block would leave the first call's zone name on the escalation instance, and repeats would probably still be worked out from it. Going through the existing assignment empties it. A destination without a user never enters the block, so the flag changes nothing there.

Take a user whose zone is "Zone A" and a rule of 0 days, 1 hour, 30 minutes and 15 seconds. Today m_ZoneName becomes "Zone A", m_RepeatSecs becomes 5415 and the execution date comes from UserCalculateEvent. With the flag left alone, the new lines give exactly that. With it cleared, m_ZoneName becomes an empty string, UserGetZone is not called, and the same arguments are handled by the base rules, which probably count against the activity's own work hours; that still has to be checked. For a user whose zone lookup is already empty, both settings end in the base rules.

The property only influences later calls, so clearing it after SetEscalationRule does not recompute anything, and its comment should say so. The class summary and the remark about m_ZoneName also need to mention the opt-out. A test should pin down the default of true, an unchanged result for a zoned user by default, the base result with an empty m_ZoneName when the flag is false in each overload, and the sequence of setting with the zone, opting out and setting again.

@@ -403,7 +403,8 @@
 {
 	/// <summary>
 	/// When the destination user has a zone, this rule context computes escalation timing in that
-	/// user's zone; otherwise it defers to the base rules.
+	/// user's zone, unless rule code clears UseDestinationZone; otherwise it defers to the base
+	/// rules.
 	/// </summary>
 	public class EventEscalationRuleContext : EscalationRuleContextBase
 	{
@@ -411,6 +412,25 @@
 
 		internal string m_DestFQN;
 
+		internal bool m_UseDestinationZone = true;
+
+		/// <summary>
+		/// True by default. Set it to false before calling SetEscalationRule to time the escalation
+		/// by the base rules even when the destination user has a zone; a rule that is already set
+		/// is not recalculated.
+		/// </summary>
+		public bool UseDestinationZone
+		{
+			get
+			{
+				return m_UseDestinationZone;
+			}
+			set
+			{
+				m_UseDestinationZone = value;
+			}
+		}
+
 		public EventInstance EventInstance
 		{
 			get
@@ -420,16 +440,17 @@
 		}
 
 		/// <summary>
-		/// m_ZoneName takes the lookup result even when it is empty. Hours, minutes and seconds
-		/// fold into m_RepeatSecs, while days stay in m_RepeatDays: 1h 30m 15s gives
-		/// (1*60+30)*60+15 = 5415 seconds. The execution date comes from UserCalculateEvent,
-		/// starting at startDate.
+		/// m_ZoneName takes the lookup result even when it is empty; with UseDestinationZone off
+		/// there is no lookup and it is emptied, so a zone from an earlier call does not linger.
+		/// Hours, minutes and seconds fold into m_RepeatSecs, while days stay in m_RepeatDays:
+		/// 1h 30m 15s gives (1*60+30)*60+15 = 5415 seconds. The execution date comes from
+		/// UserCalculateEvent, starting at startDate.
 		/// </summary>
 		public override void SetEscalationRule(DateTime startDate, int days, int hours, int minutes, int seconds, int repeats)
 		{
 			if (!string.IsNullOrEmpty(m_DestFQN))
 			{
-				string text = K2Server.m_AVZones.UserGetZone(m_DestFQN);
+				string text = m_UseDestinationZone ? K2Server.m_AVZones.UserGetZone(m_DestFQN) : string.Empty;
 				m_EscInst.m_ZoneName = text;
 				if (!string.IsNullOrEmpty(text))
 				{
@@ -457,7 +478,7 @@
 		{
 			if (!string.IsNullOrEmpty(m_DestFQN))
 			{
-				string text = K2Server.m_AVZones.UserGetZone(m_DestFQN);
+				string text = m_UseDestinationZone ? K2Server.m_AVZones.UserGetZone(m_DestFQN) : string.Empty;
 				m_EscInst.m_ZoneName = text;
 				if (!string.IsNullOrEmpty(text))
 				{
